In the menu state machine's per-frame update, the choice between one player's input and any player's input is written out in full for the forward trigger and again for the back trigger. The rule is easy to get wrong in one place and hard to read past. State it once, so both triggers plainly follow the same rule, with menus responding to exactly the same input as today.

The two input triggers each carry their own test of m_playerId. When it is 0 or more, SystemInput.InputDown is called with the player id; otherwise it is called without one. The forward trigger does this for eInput.Action and eInput.Start, the back trigger for eInput.Alt. That makes six InputDown calls across four branches, although the code only asks three questions: is Action down, is Start down, is Alt down. The branching hides what differs between the triggers, which is just the buttons, and anyone changing how a player is selected has to keep both copies in step.

The cause is that the player choice sits at the level of the trigger when it really belongs to a single input check. I want a small private method, IsInputDown, that takes an eInput and makes that choice. Each trigger then only names its buttons. Another option is to work out the player choice once at the top and keep two sets of calls, but that still leaves each button written twice. Changing SystemInput to accept a negative id as meaning anyone would also work, but it moves this component's convention into shared code and probably affects other callers, so I keep the rule here, next to the field it reads.

Take a state with m_transitionOnInput set and m_playerId at 1. Today the first branch runs and asks InputDown for Action and for Start, both with player 1. With the new method, each IsInputDown call sees 1 >= 0 and makes the same two calls with player 1. With m_playerId at -1, today's else branch calls InputDown with only the button, and the method's other arm does the same. Id 0 is a real player, so the comparison has to stay >= 0; writing > 0 would quietly let everyone drive the first player's menu. This matters because the per-player level results menu does call SetPlayerId.

I keep the single | between Action and Start instead of moving to ||. It means both buttons are polled every frame in which the trigger is enabled, as now. InputDown is probably a plain query, in which case || would be equivalent, but that still has to be checked and gains nothing here. The |= onto triggerTransition and triggerBackTransition also stays, so a time trigger that has already fired is not overwritten by an idle button, and the rule that forward wins when both fire is untouched.

No public member changes, so nothing that uses the component needs to follow. A test should pin down the player choice for both triggers: with id 0, player 0's Action and Start move forward and their Alt moves back, while another player's presses do nothing; with id -1, any player's presses count. It should also confirm that Alt alone never fires the forward trigger.

@@ -304,25 +304,11 @@
 
 			if (state.m_transitionOnInput)
 			{
-				if (m_playerId >= 0)
-				{
-					triggerTransition |= SystemInput.InputDown(eInput.Action, m_playerId) | SystemInput.InputDown(eInput.Start, m_playerId);
-				}
-				else
-				{
-					triggerTransition |= SystemInput.InputDown(eInput.Action) | SystemInput.InputDown(eInput.Start);
-				}
+				triggerTransition |= IsInputDown(eInput.Action) | IsInputDown(eInput.Start);
 			}
 			if (state.m_backTransitionOnInput)
 			{
-				if (m_playerId >= 0)
-				{
-					triggerBackTransition |= SystemInput.InputDown(eInput.Alt, m_playerId);
-				}
-				else
-				{
-					triggerBackTransition |= SystemInput.InputDown(eInput.Alt);
-				}
+				triggerBackTransition |= IsInputDown(eInput.Alt);
 			}
 			// If both triggers fire on the same frame, the forward transition wins.
 			if (triggerTransition)
@@ -351,6 +337,14 @@
 		{
 			SetState(m_stateQueued);
 		}
+	}
+
+	/// <summary>
+	/// Checks the input for the player in m_playerId, or for any player when no player is set.
+	/// </summary>
+	bool IsInputDown(eInput input)
+	{
+		return (m_playerId >= 0)? SystemInput.InputDown(input, m_playerId): SystemInput.InputDown(input);
 	}
 
 	void OnEnterState(int oldState)
